Typing in the notes box changes the citation style immediately, so someone who overwrites or garbles a style's notes has no way back to the text they started from. Pressing Escape in the notes box should restore the notes, in both the box and the style, to what they were when that style was selected. If the notes have since been changed elsewhere and reloaded, Escape should go back to that reloaded text instead. When nothing has been typed, or the focus is elsewhere, Escape must keep doing what it does today.

The control writes the notes straight through. In notesEditor_UserInputChanged, once the _eventsEnabled check passes, CitationStyle.Notes receives notesEditor.Text on every user edit. Accept performs the same assignment with the handlers suspended. Neither keeps the value it overwrites, so after the first keystroke the control no longer holds the notes the style arrived with.

That suits saving but is unkind to a slip. Suppose a style's notes read "Use ibid." and the user selects everything and types "x". Under the present lines the style's Notes is "x" at once, and nothing in these handlers or methods can bring "Use ibid." back. The text box may offer its own undo, but how far that reaches depends on the box, and I don't want the guarantee to rest on it.

The obvious alternative is to stop writing as the user types and commit only in Accept, which would make cancelling trivial. I reject it because the handler's comment promises that every edit goes straight to the style, and other parts of the editor probably read the notes while the user is still typing. Keeping the write-through and remembering a starting point gives the way back without changing when the style is updated.

So I keep two strings. _originalNotes is the text Escape returns to, and _lastNotes is the text this control most recently loaded or wrote. The first alone would be enough for a single style that nobody else touches. The second is what lets the control tell its own writes from somebody else's, and that matters as soon as the notes are reloaded.

RefreshInternal is where this shows. It copies CitationStyle.Notes into the box, and it runs both when the style is swapped and when Refresh is called. If it always took a new starting point, any refresh in the middle of typing would make the half-typed text the new original and Escape would do nothing useful. If it never did, Escape could wipe out a change made by other code. Comparing the style's notes with _lastNotes settles it: equal means the control itself wrote them and the starting point stands, different means they came from outside and become the new starting point.

The order inside WriteNotes follows from that. It sets _lastNotes before assigning CitationStyle.Notes. Accept suspends the handlers around its assignment, which hints that setting the notes may set off other work. If such work ends in a Refresh while the assignment is still running, the comparison must already see the new text as our own. Recording it afterwards would let a nested refresh adopt the typed text as the original.

Switching styles needs an explicit RememberNotes in the CitationStyle setter, because the comparison in RefreshInternal is not enough there. Say the first style starts as "A", the user types "B", and then selects a second style whose notes also happen to be "B". Accept leaves _lastNotes at "B", the new style's notes match it, and the starting point would stay "A". Escape after further typing would then put the first style's "A" into the second style. With RememberNotes straight after the field is swapped, the starting point is "B", and typing "C" then Escape gives "B".

The constructor that receives the style editor sets _citationStyle directly and bypasses the setter, so it has to take the starting point itself. RefreshInternal would catch most cases anyway, since _lastNotes begins as null, but SameNotes treats null and the empty string alike. A style whose notes are an empty string would then keep a null starting point, and reverting would store null where an empty string used to be. Calling RememberNotes in the constructor preserves the exact value.

Treating null and empty as equal is still right for the comparison. A style without notes probably has null there, while a text box normally reports an empty string, so an Accept with no typing can turn one into the other. That is not something the user typed, and Escape should not be swallowed on account of it. CanRevertNotes therefore answers no when only that difference exists, and also when no style is selected.

For the key I override ProcessCmdKey rather than attach a KeyDown handler to the box. A command key travels up from the focused control through its parents before the dialog keys are handled, so the control gets to claim Escape ahead of a form's cancel button. It also avoids touching the designer wiring. I still have to check that notesEditor passes its keys along in the ordinary way; as a normal Windows Forms control it probably does.

Claiming Escape has to be narrow. The override acts only on the plain key without modifiers, only when notesEditor or something inside it has the focus, and only when CanRevertNotes finds a real difference. In every other case it hands the message to the base class, so a hosting window that closes on Escape still does so when nothing has been typed. The change a user can notice is that the first Escape after typing restores the notes, and a second one goes on as before, because RevertNotes sets _lastNotes back to _originalNotes.

RevertNotes writes both sides itself, with _eventsEnabled cleared and restored in a finally block as Accept and RefreshInternal do. If the handler ran while the box was being filled, it would write the box's text back over the style, which is harmless for plain text but could replace a null with an empty string. The caret will probably jump to the start of the box after the restore; I accept that, since its old position means little in different text. The discarded typing is not kept either, which matches what Escape does in most edit fields.

One limit remains. If the style's setter altered the text it is given, for instance by trimming it, the style would differ from _lastNotes and the next refresh would adopt the altered text as the starting point. I expect Notes to be a plain property, but that is worth confirming. The result in that case would be a shorter way back, never a wrong write.

A test should load a style with "Use ibid.", raise user input that makes it "x", send Escape and expect "Use ibid." in both the box and the style. It should call Refresh between the typing and Escape and expect the same result, then set the notes from outside to "See above", refresh, type, and expect Escape to give "See above". The case of two styles sharing "B" belongs there too, as does a check that Escape on untouched notes, including null ones, is left for the base class.

@@ -4,6 +4,10 @@
  * dialog closes with OK, the editor's preview is refreshed. While the control writes the text box
  * or the notes itself, _eventsEnabled is cleared so the handlers ignore those changes. Choosing
  * another style first saves the typed notes to the old style, then loads the new one.
+ *
+ * Because typing reaches the style at once, the control remembers the notes as they were when the
+ * style was selected, or when they were last reloaded after a change made elsewhere. Escape in the
+ * text box puts that text back into both the box and the style.
  */
 using ZenlaNia.Garvetro.Citations;
 using System;
@@ -27,6 +31,17 @@
 
         StyleEditorControl _styleEditorControl;
 
+        /// <summary>
+        /// The notes Escape returns to.
+        /// </summary>
+        string _originalNotes;
+
+        /// <summary>
+        /// The notes this control last loaded or wrote. Differs from the style's notes only when
+        /// something else has changed them.
+        /// </summary>
+        string _lastNotes;
+
         #endregion
 
         #region Initialization
@@ -46,6 +61,7 @@
         {
             _styleEditorControl = styleEditorControl;
             _citationStyle = styleEditorControl.CitationStyle;
+            RememberNotes();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -70,7 +86,7 @@
             try
             {
                 _eventsEnabled = false;
-                CitationStyle.Notes = notesEditor.Text;
+                WriteNotes();
             }
             finally
             {
@@ -87,6 +103,57 @@
         {
             RefreshInternal();
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the text box to the style. The text is recorded first, so that a refresh set off
+        /// by the assignment does not mistake it for a change made elsewhere.
+        /// </summary>
+        void WriteNotes()
+        {
+            _lastNotes = notesEditor.Text;
+            CitationStyle.Notes = _lastNotes;
+        }
+
+        /// <summary>
+        /// Makes the current style's notes the text that Escape returns to.
+        /// </summary>
+        void RememberNotes()
+        {
+            _originalNotes = CitationStyle == null ? null : CitationStyle.Notes;
+            _lastNotes = _originalNotes;
+        }
+
+        bool CanRevertNotes()
+        {
+            return CitationStyle != null && !SameNotes(_lastNotes, _originalNotes);
+        }
+
+        /// <summary>
+        /// Puts the remembered notes back into the style and the text box, with handlers suspended
+        /// meanwhile.
+        /// </summary>
+        void RevertNotes()
+        {
+            try
+            {
+                _eventsEnabled = false;
+                _lastNotes = _originalNotes;
+                CitationStyle.Notes = _originalNotes;
+                notesEditor.Text = _originalNotes;
+            }
+            finally
+            {
+                _eventsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Missing notes and empty notes look the same in the text box and count as equal.
+        /// </summary>
+        static bool SameNotes(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         void RefreshInternal()
@@ -96,6 +163,11 @@
                 _eventsEnabled = false;
                 if (CitationStyle != null)
                 {
+                    // Notes this control did not write come from elsewhere and must survive
+                    // Escape. Its own writes keep the earlier starting point.
+                    if (!SameNotes(CitationStyle.Notes, _lastNotes))
+                        RememberNotes();
+
                     notesEditor.Text = CitationStyle.Notes;
                     Localize();
                 }
@@ -119,7 +191,22 @@
             if (!_eventsEnabled)
                 return;
 
-            CitationStyle.Notes = notesEditor.Text;
+            WriteNotes();
+        }
+
+        /// <summary>
+        /// Takes Escape only while the text box has the focus and holds typed changes. Otherwise
+        /// the key goes on as usual, for example to close the surrounding window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && notesEditor.ContainsFocus && CanRevertNotes())
+            {
+                RevertNotes();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void settingsButton_Click(object sender, EventArgs e)
@@ -159,6 +246,10 @@
                 Accept();
 
                 _citationStyle = value;
+
+                // Always start afresh here: the new style's notes may happen to equal the text
+                // just saved to the old one.
+                RememberNotes();
 
                 RefreshInternal();
             }
